Keyword matching for proposals is strictly case-sensitive today. A proposal tagged "php" does not match a lead term "PHP", "web{php}" misses a lead entry "PHP", and "english" is not recognised as a language. Lead lists and proposal tags are typed by hand, so capitalisation varies and real matches are missed. I would like both the lead-term matcher and the language-name matcher to take an opt-in option that ignores letter case in every pass. Existing callers must keep exactly today's case-sensitive results unless they ask for the new behaviour.

There are two matchers, and every comparison in them is ordinal and case-sensitive. `MatchesAnyTerm` has three passes. The first splits each lead entry on commas and checks `keywordsList.Contains(proposalKeyword)`, which uses the default string equality. The second, for braced keywords, compares each brace half against whole lead entries with `string.Equals`, written twice in mirrored order. The third, for keywords without a brace, does `leadKeyword.Contains(proposalKeyword)` and then `string.Contains` in both directions. `IsKnownCulture` trims both sides and compares with `Equals`, again twice in mirrored order, across the neutral culture names plus the table entries. Its summary says outright that matching is case-sensitive.

That is the gap. Lead terms and proposal tags are both typed by people, so "c#" against "C#" or "english" against "English" is an ordinary mismatch and not a deliberate distinction. Take proposal "c#" against a lead list holding "Java, C#". The comma split gives "Java" and " C#", so the first pass fails. There is no brace. `List.Contains` fails. "c#".Contains("Java, C#") is false, and "Java, C#".Contains("c#") is false because the case differs. The method returns false. A braced example fails the same way: "web{php}" against a lead list holding "PHP". The first half "web" does not equal "PHP", and the second half, after the closing brace is dropped, is "php". That does not equal "PHP" ordinally, so the result is false.

I do not want to change the default. `IsKnownCulture(browserstring)` and `MatchesAnyTerm(browserstring, BlockedTerms)` / `MatchesAnyTerm(browserstring, AllowedTerms)` are called elsewhere in the class. One of those lists is a block list, so silently widening matches would change what gets blocked. The case-insensitive behaviour therefore has to be opt-in. The least disruptive form is a trailing optional parameter, `bool ignoreCase = false`, on both methods. The existing two- and one-argument calls still compile and bind to the same methods. With the default they must give exactly the same answers as now.

To keep that promise I need each replacement to be ordinal when `ignoreCase` is false. `List<string>.Contains(x)` uses the default equality comparer, which is ordinal. Swapping it for LINQ's `Contains(x, StringComparer.Ordinal)` is equivalent. `string.Equals(string)` is ordinal, and so is `StringComparer.Ordinal.Equals`. `string.Contains(string)` is an ordinal search, and `IndexOf(value, StringComparison.Ordinal) >= 0` gives the same result, including the empty-string case. The skip on empty entries stays in front of the containment calls, so that case never arises there anyway. For the ignore-case side I pick `OrdinalIgnoreCase` over a culture-aware comparison. These are keyword tokens and language names, not prose. Ordinal folding avoids surprises from the thread culture, such as the Turkish dotted I. It also keeps the comparison consistent whichever machine the tool runs on.

I considered writing the comparison inline at every call site with a conditional. That would repeat `ignoreCase ? ... : ...` about a dozen times across both methods. I prefer two small private helpers next to the matchers. One returns the `StringComparer` for a given flag. The other does a substring test with the matching `StringComparison`. I use IndexOf with a `StringComparison` because `string.Contains` has no comparison overload on the framework this WinForms code probably targets. Both helpers are private, so no name other files rely on changes.

While I rewrite each comparison, the mirrored pairs such as `keywordString.Equals(x)` followed by `x.Equals(keywordString)` collapse into one `comparer.Equals` call. Ordinal equality and ordinal-ignore-case equality are both symmetric. Neither operand can be null at those points: lead entries are skipped when null or empty, culture names are skipped the same way, and the brace halves come from `Substring`. So the second check could never return true when the first had not. In `IsKnownCulture` both sides are still trimmed before comparing, so the trimmed equality the summary describes is unchanged. The containment pass in `MatchesAnyTerm` is different. Direction matters there, so both `ContainsTerm(proposalKeyword, keywordString, ...)` and `ContainsTerm(keywordString, proposalKeyword, ...)` stay.

In `IsKnownCulture` the comparer is created once, after the table entries are appended and before the brace test. That way the braced branch and the plain branch share it. The list itself is still rebuilt on every call exactly as now. That is a separate concern, and I leave it alone.

With the option on, the first example gives a different result. "c#" still fails the split pass, because " C#" carries a leading space and case folding does not remove spaces. The split items remain untrimmed, as the existing comment says. The same proposal also fails the whole-entry pass. In the containment pass, "Java, C#".IndexOf("c#", OrdinalIgnoreCase) is 6, so the method returns true. The braced example "web{php}" compares "php" with "PHP" under `OrdinalIgnoreCase` in the second half and returns true. For `IsKnownCulture("english", true)` the trimmed "english" equals the neutral culture name "English" ignoring case, so it returns true. With the default it stays false, as today.

The brace detection itself, `proposalKeyword.Contains("{")`, stays case-independent, since a brace has no case. The behaviour of each pass is otherwise untouched. Braced keywords still never reach the containment pass, and empty lead entries are still skipped before containment. Without that skip the ignore-case substring test would match everything just as the ordinal one would. The names dropped from the culture list, "Indonesian", "Croatian" and "Catalan", are still removed with exact `Remove`. That pruning is about which languages count, not about how input is matched, so it stays as it is.

Non-ASCII input deserves a note. `OrdinalIgnoreCase` folds letters by simple uppercase mapping. It does not treat "ß" and "SS" as equal, and it does not ignore accents. For language names from `EnglishName` and for programming-keyword tags that is acceptable, and it is still strictly more permissive than today's behaviour.

The doc comments have to follow. The `MatchesAnyTerm` summary describes three passes and a worked example. It stays correct for the default and gains a sentence saying what the flag does. The `IsKnownCulture` summary currently says matching is "case-sensitive equality only". That becomes false once the flag exists, so I reword it to say case-sensitive unless the caller asks otherwise.

The two message senders in the same file are not involved. They neither call the matchers nor compare keywords, so I leave them as they are.

Tests should pin the default first. Every combination above, "c#" against "Java, C#", "web{php}" against "PHP", and "english", must give false without the flag, exactly as the current lines do. The exact-case versions must still give true. With the flag set, the same three cases must give true. Some cases must still give false with the flag, because the option must not loosen anything beyond case. "C#" against a list holding only an empty string or null must give false. A braced keyword whose halves are only substrings of a lead entry, for example "we{ph}" against "PHP, Web", must also give false. A trimmed, differently-cased culture name such as " ENGLISH " should also pass with the flag, since trimming happens before the comparison.

@@ -22,9 +22,13 @@
     /// Example: proposal "C#" with lead entry "Java, C#" splits into "Java" and " C#" and fails the
     /// exact pass. It has no brace, so it reaches the containment pass, where "Java, C#" contains
     /// "C#" and the method returns true.
-    /// </summary>
-    private static bool MatchesAnyTerm(String proposalKeyword, List<string> leadKeyword)
-    {
+    /// When ignoreCase is true every pass compares without regard to letter case, so proposal "c#"
+    /// also matches lead entry "Java, C#" in the containment pass. The default keeps ordinal,
+    /// case-sensitive comparison.
+    /// </summary>
+    private static bool MatchesAnyTerm(String proposalKeyword, List<string> leadKeyword, bool ignoreCase = false)
+    {
+        StringComparer comparer = GetTermComparer(ignoreCase);
         foreach (var keywordString in leadKeyword)
         {
             if (string.IsNullOrEmpty(keywordString))
@@ -33,7 +37,7 @@
             // an exact match.
             var keywordsList = keywordString.Split(',').SelectMany(keyword => keyword.Split(',')).ToList();
 
-            if (keywordsList.Contains(proposalKeyword))
+            if (keywordsList.Contains(proposalKeyword, comparer))
                 return true;
         }
 
@@ -50,9 +54,7 @@
                 {
                     if (string.IsNullOrEmpty(keywordString))
                         continue;
-                    if (keywordString.Equals(proposalKeywordWithoutBraces))
-                        return true;
-                    else if (proposalKeywordWithoutBraces.Equals(keywordString))
+                    if (comparer.Equals(keywordString, proposalKeywordWithoutBraces))
                         return true;
                 }
             }
@@ -68,16 +70,14 @@
                 {
                     if (string.IsNullOrEmpty(keywordString))
                         continue;
-                    if (proposalKeywordWithoutBraces.Equals(keywordString))
-                        return true;
-                    else if (keywordString.Equals(proposalKeywordWithoutBraces))
+                    if (comparer.Equals(proposalKeywordWithoutBraces, keywordString))
                         return true;
                 }
             }
         }
         else
         {
-            if (leadKeyword.Contains(proposalKeyword))
+            if (leadKeyword.Contains(proposalKeyword, comparer))
                 return true;
             else
             {
@@ -88,9 +88,9 @@
                     if (string.IsNullOrEmpty(keywordString))
                         continue;
 
-                    if (proposalKeyword.Contains(keywordString))
-                        return true;
-                    else if (keywordString.Contains(proposalKeyword))
+                    if (ContainsTerm(proposalKeyword, keywordString, ignoreCase))
+                        return true;
+                    else if (ContainsTerm(keywordString, proposalKeyword, ignoreCase))
                         return true;
                 }
             }
@@ -98,15 +98,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Picks the comparer shared by both matchers. Ordinal keeps case-sensitive matching; the
+    /// ignore-case variant lets "php" equal "PHP" without depending on the thread culture.
+    /// </summary>
+    private static StringComparer GetTermComparer(bool ignoreCase)
+    {
+        return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+    }
+
+    /// <summary>
+    /// Substring test that honours the same case setting as GetTermComparer. Without ignoreCase an
+    /// ordinal IndexOf gives the same answer as string.Contains.
+    /// </summary>
+    private static bool ContainsTerm(string text, string value, bool ignoreCase)
+    {
+        return text.IndexOf(value, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
     }
 
     /// <summary>
     /// Rebuilds the name list on every call from the English names of all neutral cultures, which
     /// are bare language names such as "English", removes duplicates, sorts them, drops three names
-    /// and appends six table entries. Matching is trimmed, case-sensitive equality only, with no
-    /// containment.
-    /// </summary>
-    private static bool IsKnownCulture(string proposalKeyword)
+    /// and appends six table entries. Matching is trimmed equality only, with no containment. It is
+    /// case-sensitive unless ignoreCase is true, in which case "english" also matches "English".
+    /// </summary>
+    private static bool IsKnownCulture(string proposalKeyword, bool ignoreCase = false)
     {
         CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
         List<string> cultureNames = cultures.Select(culture => culture.EnglishName).Distinct().OrderBy(name => name).ToList();
@@ -124,6 +142,8 @@
         cultureNames.Add(StringTable.Lookup(-61948260));
         cultureNames.Add(StringTable.Lookup(-61951694));
 
+        StringComparer comparer = GetTermComparer(ignoreCase);
+
         if (proposalKeyword.Contains("{"))
         {
             string proposalKeywordWithoutBraces = proposalKeyword.Substring(0, proposalKeyword.IndexOf("{"));
@@ -133,9 +153,7 @@
                 // names.
                 if (string.IsNullOrEmpty(cultureName))
                     continue;
-                if (proposalKeywordWithoutBraces.Trim().Equals(cultureName.Trim()))
-                    return true;
-                if (cultureName.Trim().Equals(proposalKeywordWithoutBraces.Trim()))
+                if (comparer.Equals(proposalKeywordWithoutBraces.Trim(), cultureName.Trim()))
                     return true;
             }
 
@@ -144,9 +162,7 @@
             {
                 if (string.IsNullOrEmpty(cultureName))
                     continue;
-                if (proposalKeywordWithoutBraces.Trim().Equals(cultureName.Trim()))
-                    return true;
-                if (cultureName.Trim().Equals(proposalKeywordWithoutBraces.Trim()))
+                if (comparer.Equals(proposalKeywordWithoutBraces.Trim(), cultureName.Trim()))
                     return true;
             }
         }
@@ -156,9 +172,7 @@
             {
                 if (string.IsNullOrEmpty(cultureName))
                     continue;
-                if (proposalKeyword.Trim().Equals(cultureName.Trim()))
-                    return true;
-                if (cultureName.Trim().Equals(proposalKeyword.Trim()))
+                if (comparer.Equals(proposalKeyword.Trim(), cultureName.Trim()))
                     return true;
             }
         }
